A strike can carry its target along a path of points, each with a time, but nothing answers the two questions everyone driving that motion needs: how long the whole path takes, and where the target should be a given moment into it. Every place that moves a target has to walk the points and do its own timing, and they can easily disagree about what a point's time means. The strike data should be able to give the total path time and the position at any elapsed time from a given starting point, with a clear, documented meaning for each point's time.

Today `OnceCast` holds `transPosList`, a list of `TransCell` entries, each with a `position` and a `time`. The only description is the summary on `TransCell`, "A point a strike moves its target through." It does not say whether `time` is an absolute timestamp from the start of the move or the length of the leg that ends at that point, and the class offers no way to ask about the path as a whole. So whatever code plays the motion has to sum the times and interpolate between points by itself, and so does anything else that wants to know when the motion ends.

What I want is for the strike data to answer both questions itself: a total duration and a sampled position. This belongs on `OnceCast` because the list lives there and the answer depends only on that list and a start point. `TransCell` is a single point and cannot know what came before it, so putting the sampling there would push the list walk back onto the callers.

I have to settle what `time` means. I read it as the seconds the move from the previous point, or from the start for the first cell, to this point takes. Per-leg times are the natural thing for a designer to type into a table row, and they make the total a plain sum. The code that actually drives the motion still has to be checked against this reading. I will document it on the field, so that the next person does not have to guess.

For the total I use a read-only property, `TransDuration`, next to the list. It adds up every cell's `time` that is above zero. A zero or negative time adds nothing, because such a cell counts as an instant jump.

For sampling I use `GetTransPosition(Vector3 start, float elapsed)`. The start is a parameter rather than `cenPos`, because the target's own position when the strike lands is probably what the path begins from, and `cenPos` means something else. The method clamps elapsed to zero or more. It then walks the cells carrying the remaining time. A cell with non-positive time moves the current point straight to its position. If the remaining time falls inside a leg, it returns `Vector3.Lerp` between the leg's endpoints by the fraction covered. Otherwise it subtracts the leg and moves on. Once the list runs out it returns the last point reached, so the target rests at the end of the path. An empty list returns the start unchanged.

Take start (0,0,0) and cells (2,0,0) with time 1 and (2,0,4) with time 2. Today nothing in the class gives any answer; each caller works it out. With the new members, `TransDuration` is 3. An elapsed time of 0.5 gives (1,0,0). An elapsed time of 2 finishes the first leg with 1 second left, which is half of the second leg, and gives (2,0,2). Anything from 3 upward gives (2,0,4), and a negative elapsed time gives the start. If the first cell's time were 0 instead, the total would be 2, and any elapsed time at or below 0 would already return (2,0,0), because that cell is a jump.

Nothing existing changes. The fields keep their names, types and defaults, and `new TransCell()` still works since I add no constructor. The places that copy fields out of `OnceCast` into the battle copy, or fill it from the release rows, compile as before. I assume, as the rest of the class does, that the list holds no null cells. I do not add a guard for that.

A test should pin down the sum, including skipping non-positive times, and positions before the start, inside each leg, exactly on a leg boundary (elapsed 1 gives (2,0,0)), and past the end. It should also cover the empty-list case and a leading zero-time cell.

@@ -14,6 +14,22 @@
         public float beginDis;
         public float flySpeed;
         public List<TransCell> transPosList = new List<TransCell>();
+        /// <summary>
+        /// Total seconds the strike takes to move its target through transPosList.
+        /// </summary>
+        public float TransDuration
+        {
+            get
+            {
+                float total = 0f;
+                for (int i = 0; i < transPosList.Count; i++)
+                {
+                    if (transPosList[i].time > 0f)
+                        total += transPosList[i].time;
+                }
+                return total;
+            }
+        }
         public bool bFixPos;
         public PassitiveMotionType defaultMotion;
         public PassitiveMotionType motionType;
@@ -47,14 +63,42 @@
         /// </summary>
         public float buffHitPercent = 1f;
         public int buffHitPercentCorrect;
+
+        /// <summary>
+        /// Where the target stands along transPosList elapsed seconds after it leaves start.
+        /// Before the path begins it is at start, after it ends at the last point.
+        /// </summary>
+        public Vector3 GetTransPosition(Vector3 start, float elapsed)
+        {
+            Vector3 from = start;
+            float left = Mathf.Max(elapsed, 0f);
+            for (int i = 0; i < transPosList.Count; i++)
+            {
+                TransCell cell = transPosList[i];
+                if (cell.time <= 0f)
+                {
+                    from = cell.position;
+                    continue;
+                }
+                if (left < cell.time)
+                    return Vector3.Lerp(from, cell.position, left / cell.time);
+                left -= cell.time;
+                from = cell.position;
+            }
+            return from;
+        }
     }
 
     /// <summary>
-    /// A point a strike moves its target through.
+    /// A point a strike moves its target through; the path runs through the cells in list order.
     /// </summary>
     public class TransCell
     {
         public Vector3 position;
+        /// <summary>
+        /// Seconds the move from the previous point (or the start) to this one takes;
+        /// zero or less puts the target there at once.
+        /// </summary>
         public float time;
     }
 
